Writing a [Flags] enum through ArrayToFlagsConverter only works when every value fits into an int. If the enum is based on long, uint or ulong and a high bit is set, serialization throws an overflow error instead of producing the array of member names. Reading such arrays already works, so round-tripping fails only on the way out. Writing should name each set bit correctly for any underlying enum type. Output for today's int-based enums such as Roles must not change.

WriteJson first squeezes the value into an int with Convert.ChangeType(value, typeof(int)). It then builds the binary string and reverses it. For each '1' it forms a string of a one followed by zeros, turns that back into a number with Convert.ToInt32(v, 2), and finally into an enum value through Enum.Parse on its decimal text. Both the first conversion and the Convert.ToInt32 call limit the converter to 32 signed bits. For a uint-based enum holding 0x80000000, the enum's IConvertible.ToInt32 overflows. For a long-based enum with bit 40 set, the same happens. A ulong-based enum fails for anything above int.MaxValue. ReadJson has no such limit, because Enum.Parse on joined names handles every underlying type. So the asymmetry lies entirely in the write path.

Patching only the int cast is not enough. Switching it to long still leaves Convert.ToInt32(v, 2) unable to parse strings longer than 32 digits. It also makes a negative int-based value, one with bit 31 set, sign-extend into 64 bits with bits 32 to 63 all set. I would rather stop going through strings altogether. My plan is to read the raw bits at the width of the enum's underlying type and test each bit directly. For signed underlying types I take Convert.ToInt64 and reinterpret it unchecked as ulong. For unsigned ones I take Convert.ToUInt64, so neither path can overflow. I only look at the low bits up to the type's width, which Marshal.SizeOf gives for the primitive underlying type. That way the sign extension of a negative sbyte, short or int never shows up as extra members. Each set bit is then turned into a TEnum with Enum.ToObject(typeof(TEnum), bit). That overload takes a ulong and boxes it unchecked into the underlying type, so bit 31 of an int enum becomes int.MinValue, as it did before.

The output must stay the same for existing enums. The loop runs from bit 0 upward, which matches the old order: the reversed string made index equal bit position. For the comment's example, 264 still gives bits 8 and 256, written as SpUser and CustomerUser. A bit without a named member still comes out as its number. Before, Enum.Parse of "16" produced an unnamed value whose ToString is "16", and Enum.ToObject gives that same value. Zero still yields an empty array, which ReadJson reads back as default(TEnum).

Two worked cases follow. Take a hypothetical long-based flags enum with members A = 1 and B = 1L << 40, and value A | B. Today the int conversion throws an OverflowException. Afterwards the output is ["A","B"]. Take an int-based enum whose value has bit 31 set. The signed path reads -2147483648 as 0xFFFFFFFF80000000 and looks only at bits 0 to 31. It finds bit 31 alone and writes the member for int.MinValue, or "-2147483648" if none is named, just as today.

Beyond WriteJson, the helper needs System.Collections.Generic for its IEnumerable<ulong> return type and System.Runtime.InteropServices for Marshal. The file's header comment should also say that the split follows the underlying type's width. The comment inside WriteJson talks about the reversed binary string, so it has to be rewritten to describe the bit walk instead. ReadJson, CanConvert and the type-mismatch exception stay untouched, so the existing assertion on that exception still holds.

A test should pin down three cases. First, the Roles round trip for 264 is unchanged. Second, a long-based flags enum with a bit above 31 writes its member names and reads back to the same value. Third, a uint-based enum with 0x80000000 set serializes without throwing.

@@ -1,12 +1,14 @@
 /*
  * Converts a [Flags] enum to and from a JSON array of member names: reading joins the names with
- * commas for Enum.Parse to combine, and writing splits the value into single set bits and names
- * each one.
+ * commas for Enum.Parse to combine, and writing splits the value into single set bits, at the
+ * width of the enum's underlying type, and names each one.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Common.Enums
 {
@@ -36,19 +38,35 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Reversing the binary string makes each index equal its bit position, so 264
-            // (100001000) gives 1000 = 8, SpUser, and 1 with eight zeros = 256, CustomerUser;
-            // composites such as CustomerRoles are written as their members.
-            var arr = Convert.ToString((int)Convert.ChangeType(value, typeof(int)), 2)
-                            .Reverse()
-                            .Select((c, i) => new { C = c, I = i })
-                            .Where(v => v.C != '0')
-                            .Select(v => "1" + new string('0', v.I))
-                            .Select(v => Enum.Parse(typeof(TEnum), Convert.ToInt32(v, 2).ToString()))
-                            .Select(v => v.ToString())
+            // Each set bit is written on its own, lowest first, so 264 (100001000) gives
+            // 8, SpUser, and 256, CustomerUser; composites such as CustomerRoles are written
+            // as their members.
+            var arr = GetSetBits(value)
+                            .Select(v => Enum.ToObject(typeof(TEnum), v).ToString())
                             .ToArray();
 
             serializer.Serialize(writer, arr);
         }
+
+        // Reads the raw bits at the width of the underlying type, so long, uint and ulong based
+        // enums and values with the sign bit set neither overflow nor gain sign-extended bits.
+        private static IEnumerable<ulong> GetSetBits(object value)
+        {
+            var underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
+            var typeCode = Type.GetTypeCode(underlyingType);
+            var signed = typeCode == TypeCode.SByte || typeCode == TypeCode.Int16
+                         || typeCode == TypeCode.Int32 || typeCode == TypeCode.Int64;
+            var width = Marshal.SizeOf(underlyingType) * 8;
+
+            var raw = signed
+                ? unchecked((ulong)Convert.ToInt64(value))
+                : Convert.ToUInt64(value);
+
+            for (var i = 0; i < width; i++)
+            {
+                var bit = 1UL << i;
+                if ((raw & bit) != 0) yield return bit;
+            }
+        }
     }
 }
